The hotel, visa and activities booking tests only behave when the step under test calls its supplier exactly as often as replies are queued. If a step makes fewer calls, the test waits forever for the missing one instead of failing, and nothing says which call was absent. If a check fails before all the replies are used, the listener also stays open after the test has ended. A missing supplier call should fail its own test within a bounded time and say how many calls arrived. No listener should outlive its test.

These tests stand or fall on one small helper. Serve opens a TestListener, tells it to answer replies.Length calls, dequeues one reply per call, and returns the listener's URL with the task that completes when all of those calls have been answered. Each test then runs its step and awaits that task to see what the supplier received.

The weakness is in what happens when the step does not make every call. The task finishes only after replies.Length calls, and the await on it has no limit. A step that skips its supplier, perhaps because a setting is misread or a failure is swallowed, leaves the task pending for good. The regression these tests exist to catch then shows up as a run that never ends.

The cancellation-terms test makes a concrete example. One reply is queued, so the listener is told to answer one call. If the controller returned its partial view without contacting the supplier, and the checks before the await happened to pass, the present await would never return. With the new lines the same situation ends after ten seconds with a failed assertion saying that the supplier was called 0 of 1 expected times.

The passport test shows the other variant, because it needs two calls: the token request and then the annotate request. If only the first arrives and the test gets as far as the await, the present code waits for the second without end. The new message reads 1 of 2, which points at the annotate call immediately. That count is the main reason I want a message of our own instead of a bare timeout.

The second weakness has the same root. The listener is disposed only by a continuation on the calls task, so it closes only once that task completes. When an assertion fails earlier, with a reply still unused, the continuation never runs and the listener stays open for the rest of the test process. The present comment says the listener is disposed when the calls task finishes, which is accurate, but it leaves out the case where the task never does.

I considered calling WaitAsync with a timeout directly on the task in each test. It would cure the hang in a few characters, but the TimeoutException it throws knows nothing about how many calls came in, and the four tests would each have to repeat the limit. It would also do nothing for a listener left behind by an earlier failed check. Both problems concern the lifetime of one served supplier, so I prefer a small type that owns the listener, the queued replies and the pending task together.

That type is a private nested class, ServedCalls. Serve still takes the same replies and still gives back a pair that the tests take apart into url and calls, so the way each test sets up its supplier does not move. The only difference in a test body is that it asks calls for what was received through Received, which applies the limit. Serve has to stop being static, because it now records each supplier on the test instance.

For cleanup I lean on xunit's own lifecycle: it builds a new instance of the class for every test and disposes it afterwards when the class implements IDisposable. Recording the served suppliers in a field and closing them in Dispose therefore covers a passing test, a failed assertion and an exception thrown by the step alike. A using statement in each test would work too, but it is easy to forget in the next test someone writes, whereas going through Serve is unavoidable.

I keep the continuation that closes the listener as soon as the last reply is used. If closing waited for the end of the test, a step that made one call too many would meet an open listener with nobody answering, and it would probably sit there until its HTTP client gave up. Closing early leaves that surplus call treated as it is today. Such a call is still not reported in its own right; this work is about calls that are missing.

Keeping both routes means the listener can be closed twice, once by the continuation on a pool thread and once by the test instance. I would rather not depend on TestListener tolerating that, so ServedCalls notes that it has closed and lets only the first caller through. The flag is set under a lock, while the listener itself is disposed outside it, so nothing waits on the lock during shutdown.

The same lock guards the queue. Replies are dequeued by whichever thread serves the listener, while the failure message counts the remaining ones from the test's thread. The number answered is the number due less the number still queued, so no separate counter is needed. With two replies and one left in the queue, that gives one.

Ten seconds is a judgement. In all four tests the step is a direct synchronous call, so by the time Received is reached the calls should already have been made and only the end of the last answer may still be under way. A passing test therefore does not wait for the limit, since Received returns as soon as the calls task completes. The limit matters only when something is wrong, and it is generous enough that a slow build machine should not trip it.

There is one more path to consider. If the listener's own task fails instead of finishing, it wins the race against the delay, the assertion holds, and awaiting it again brings the original exception into the test. When Dispose closes a listener that is still waiting, its task probably faults as well, but by then the test already has its result and nobody awaits that task, so the earlier failure is what gets reported.

No check is weakened. Every path, body and header assertion next to the awaits keeps its expected value, and the list they read has the same element type as before. Since these are tests, the behaviour worth pinning down is their own: temporarily queueing one reply too many in any of them should give a prompt failure with the right count, and that is how I would verify the work by hand. A permanent test of that kind would cost ten seconds on every run, which I do not think is worth it.

@@ -5,7 +5,12 @@
  * directly. Finally it checks both what was kept in the session and what the supplier received.
  * Settings and NewSession come from ObbeMexTestContext and share static state, which is why the
  * class sits in the "ObbeMex" collection.
+ *
+ * What the supplier received is read through ServedCalls, which waits for a limited time only. A
+ * step that skips its supplier therefore fails its test with a count of the calls that came in.
+ * Every listener is closed when its test ends, whether or not all of its replies were used.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,20 +31,87 @@
 {
     /// <summary>The hotel, visa and activities steps that call their supplier, against listeners on 127.0.0.1 that the settings name.</summary>
     [Collection("ObbeMex")]
-    public class BookingAreaSupplierTests
+    public class BookingAreaSupplierTests : IDisposable
     {
+        /// <summary>The suppliers the running test has served. xunit makes a new instance per test, so none are shared.</summary>
+        private readonly List<ServedCalls> _served = new List<ServedCalls>();
+
         /// <summary>Answers each call in turn with the given replies; hands back what each call carried.</summary>
-        private static (string Url, Task<List<(string Path, string Body, HttpListenerRequest Request)>> Calls) Serve(params string[] replies)
-        {
-            // The listener is told to answer replies.Length calls. next is dequeued once per call,
-            // so the replies go out in the order given. The continuation disposes the listener
-            // when the calls task finishes, which is why each test awaits calls only after its own
-            // steps.
-            var listener = new TestListener();
-            var next = new Queue<string>(replies);
-            var calls = listener.Answer(replies.Length, (call, body) => next.Dequeue(), "application/json");
-            calls.ContinueWith(t => listener.Dispose());
-            return (listener.Url, calls);
+        private (string Url, ServedCalls Calls) Serve(params string[] replies)
+        {
+            var calls = new ServedCalls(replies);
+            _served.Add(calls);
+            return (calls.Url, calls);
+        }
+
+        /// <summary>Closes the listeners of the finished test, also when it failed with replies left over.</summary>
+        public void Dispose()
+        {
+            foreach (ServedCalls calls in _served)
+                calls.Dispose();
+        }
+
+        /// <summary>One listener with its queued replies, and the calls it has answered.</summary>
+        private sealed class ServedCalls : IDisposable
+        {
+            // The steps run synchronously, so their calls are made before Received is reached. The
+            // limit only decides how soon a missing call fails the test.
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+            private readonly TestListener _listener = new TestListener();
+            private readonly int _due;
+            private readonly Task<List<(string Path, string Body, HttpListenerRequest Request)>> _calls;
+
+            // Dequeued by the listener and counted by the test, so it is also the lock for both
+            // the queue and _closed.
+            private readonly Queue<string> _next;
+            private bool _closed;
+
+            public ServedCalls(string[] replies)
+            {
+                // The listener is told to answer one call per reply. _next is dequeued once per
+                // call, so the replies go out in the order given. The continuation closes the
+                // listener after the last reply, so that a surplus call is refused and not left
+                // waiting for an answer.
+                _due = replies.Length;
+                _next = new Queue<string>(replies);
+                _calls = _listener.Answer(_due, (call, body) => NextReply(), "application/json");
+                _calls.ContinueWith(t => Dispose());
+            }
+
+            public string Url => _listener.Url;
+
+            /// <summary>What each call carried, in call order. Fails the test when a call stays away; ask only after the step has run.</summary>
+            public async Task<List<(string Path, string Body, HttpListenerRequest Request)>> Received()
+            {
+                Task first = await Task.WhenAny(_calls, Task.Delay(Patience));
+                Assert.True(first == _calls, $"The supplier was called {Answered()} of {_due} expected times within {Patience.TotalSeconds} seconds.");
+                return await _calls;
+            }
+
+            /// <summary>Closes the listener once, whether the last reply or the end of the test comes first.</summary>
+            public void Dispose()
+            {
+                lock (_next)
+                {
+                    if (_closed)
+                        return;
+                    _closed = true;
+                }
+                _listener.Dispose();
+            }
+
+            private string NextReply()
+            {
+                lock (_next)
+                    return _next.Dequeue();
+            }
+
+            private int Answered()
+            {
+                lock (_next)
+                    return _due - _next.Count;
+            }
         }
 
         [Fact]
@@ -77,7 +149,8 @@
             var mrz = JsonConvert.DeserializeObject<global::ZendeFen.Classes.MrzResult>(reply.message);
             Assert.Equal(("ERIKSSON", "ANNA MARIA", "L898902C3", "UTO", "1974-08-12", "F", "2012-04-15"), (mrz.Surname, mrz.GivenNames, mrz.PassportNumber, mrz.Nationality, mrz.DateOfBirth, mrz.Gender, mrz.ExpiryDate));
             Assert.True(mrz.IsValid);
-            var seen = await calls;
+            // Two calls are due, the token request and then the annotate request.
+            var seen = await calls.Received();
             // The token request posts the JWT-bearer grant as a form, so the grant type arrives
             // URL-encoded.
             Assert.Contains("grant_type=urn%3Aietf%3Aparams%3Aoauth%3Agrant-type%3Ajwt-bearer", seen[0].Body);
@@ -105,7 +178,7 @@
             Assert.Equal(new[] { ("H1", "ViaCom"), ("H2", "ViaCom") }, kept.Select(h => (h.HotelCode, h.ServiceType)));
             Assert.Equal("Dubai", SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.hotelSearch.ToString()).Destination);
             // The supplier URL is the listener's root, so the search lands on /Search.
-            Assert.Equal("/Search", (await calls)[0].Path);
+            Assert.Equal("/Search", (await calls.Received())[0].Path);
         }
 
         [Fact]
@@ -133,7 +206,7 @@
             // The rate basis keeps its session name "BB" and gains the supplier's rule. The reply
             // is merged into the stored tree, not swapped for it.
             Assert.Equal(("BB", 50m), (rate.RateBasisName, rate.CancellationRule_List[0].Charge));
-            var seen = await calls;
+            var seen = await calls.Received();
             Assert.Equal("/GetCancellationPolicy", seen[0].Path);
             Assert.Contains("\"HotelCode\":\"H-77\"", seen[0].Body);
         }
@@ -152,7 +225,7 @@
             // Assert.Single shows the inactive supplier added nothing, and Supplier carries the
             // active one's name.
             Assert.Equal(("Desert Safari", "Ralvivio"), (Assert.Single(found).Name, found[0].Supplier));
-            var seen = await calls;
+            var seen = await calls.Received();
             Assert.Equal("/Search", seen[0].Path);
             Assert.Contains("Dubai", seen[0].Body);
         }
